Matchmaking can stall for good. If the join request cannot be sent, or Photon refuses to create the room, or the connection drops while a player is waiting, the matchmaker never tells anyone. The play-now windows keep showing "searching" forever. Cancelling in those states is just as stuck, because the completion callback given to StopMatching only runs after leaving a room or after a join answer. I want callers to be told, with a reason, when matching cannot go on. A cancel must also always complete, so the UI can return to the menu.

Today the matchmaker has three ways to move forward, and all of them depend on an answer from Photon. FindMatch calls PhotonNetwork.JoinRandomRoom and ignores what it returns. OnPhotonRandomJoinFailed either finishes a pending stop by calling OnLeftRoom or calls CreateRoom, again ignoring the result. OnJoinedRoom either leaves at once, when matching was stopped in the meantime, or checks whether the room is full. OnLeftRoom is the only place that runs the stopped callback. Any path that gets no join answer and no leave event therefore leaves both the matching and a pending cancel hanging.

I can name several such paths from the lines alone. JoinRandomRoom returns false when the request cannot go out, for example while disconnected. In that case no callback follows and options stays set. A CreateRoom that Photon rejects arrives through OnPhotonCreateRoomFailed, which this class does not override, so nothing happens. A disconnect while waiting for a join answer or for the room to fill gives OnDisconnectedFromPhoton, which is not overridden either. After any of these, StopMatching sets options to null, finds PhotonNetwork.inRoom false, and returns without ever calling the callback. The play-now windows pass OnCancelMatchingFinished there, so their cancel flow probably never finishes.

I want two things. First, a public event that carries a reason string, raised whenever matching ends for a reason other than the caller stopping it. The matchmaker must also stop matching at that point by clearing options. Second, StopMatching must complete right away when nothing is in flight. An event suits this class better than another callback parameter on FindMatch. Both windows already keep the matchmacker in a field, so they can subscribe once. Existing calls to FindMatch and StopMatching also keep compiling unchanged, and the Kit.Add usage in the example still works.

To know whether an answer is still due, I track a private requestPending flag. It is set from the boolean returned by JoinRandomRoom in FindMatch and by CreateRoom in OnPhotonRandomJoinFailed. It is cleared at the top of every handler that is such an answer: OnPhotonRandomJoinFailed, OnJoinedRoom, the new OnPhotonCreateRoomFailed, and the new OnDisconnectedFromPhoton, since a disconnect means no answer will come. I considered checking PhotonNetwork.connected in StopMatching instead. That would not cover the case where the connection is fine but the create request has already failed, so the explicit flag is more honest.

StopMatching keeps its first branch: when in a room it leaves, and OnLeftRoom runs the callback later. The new else branch calls OnLeftRoom directly when no request is pending. When a request is pending, it keeps waiting as before. The join answer then arrives, sees options null, and either calls OnLeftRoom (join failed) or leaves the room (joined), so the callback still runs exactly once. OnLeftRoom already clears stopped before invoking it, which guards against a second call if Photon happens to raise both a disconnect and a left-room event.

Failures go through one private Fail method. It logs a warning with the reason, sets options to null, and raises the event if anyone listens. FindMatch calls it when JoinRandomRoom returns false, with "could not send the join request". OnPhotonRandomJoinFailed calls it when CreateRoom returns false, with "could not send the create room request". OnPhotonCreateRoomFailed calls it with the code and message Photon passes in codeAndMsg. OnDisconnectedFromPhoton calls it with "disconnected from Photon". The last two handlers first look at options. When it is already null, the player has cancelled, so they call OnLeftRoom to finish the cancel instead of reporting a failure. This mirrors the existing early return in OnPhotonRandomJoinFailed.

Take a first example: the player presses play while offline. Today JoinRandomRoom returns false, options stays set, and the window waits forever. Pressing cancel then clears options and returns, and OnCancelMatchingFinished never runs. With the new lines, FindMatch sees requestPending false and raises the event with "could not send the join request". A later cancel sees inRoom false and requestPending false, so it calls OnLeftRoom, and the window's callback runs at once.

Take a second example: random join fails, CreateRoom is sent, and Photon answers with a create failure. Today that answer goes nowhere. Afterwards the pending flag is cleared, options is still set, and the event fires with the code and message, so the window can show it. If the player had cancelled between sending CreateRoom and getting the answer, options would be null. The handler then completes the cancel through OnLeftRoom and raises nothing.

Some edge cases need care. The failure event must not fire for an ordinary cancel, which the options check in each handler ensures. Fail clears options before raising the event, so a subscriber that immediately calls FindMatch again starts from a clean state, and its new pending flag is not clobbered afterwards. The room-full path through StartIfFull and LoadLevel does not change. After LoadLevel, options stays set. A later disconnect during the match would raise the event if this component were still alive. The component is probably destroyed with the menu scene when the match scene loads, but that still has to be checked in the windows.

I also have to update the doc comment on options. It now says null "when not matching" and should say that this covers both a stop and a failure. OnPhotonCreateRoomFailed and OnDisconnectedFromPhoton are virtual on PunBehaviour with these exact signatures, so adding them as overrides needs no new import. Action<string> comes from System, which is already imported. The room properties and OptionsKey stay exactly as they are, so MultiplayerMatch still reads the same JSON.

A test should pin down four behaviours. A cancel with nothing in flight invokes its callback exactly once. A cancel during a pending join invokes it only after the join answer. A create failure or disconnect while matching raises the event once with a non-empty reason and leaves options cleared. The same failures after a cancel raise nothing and run the cancel callback instead.

@@ -18,18 +18,33 @@
         public const string OptionsKey = "m";
 
         /// <summary>
-        /// Null when not matching, so a join that ends after StopMatching leaves at once.
+        /// Null when not matching (stopped or failed), so a join that ends after StopMatching leaves at once.
         /// </summary>
         private MatchOptions options;
 
         private Action stopped;
+
+        /// <summary>
+        /// True while a join or create request is on its way to Photon and its answer is still due.
+        /// </summary>
+        private bool requestPending;
+
+        /// <summary>
+        /// Raised with a reason when matching cannot go on: a request could not be sent, the room
+        /// could not be created or the connection was lost. The matchmaker has stopped matching by then.
+        /// </summary>
+        public event Action<string> Failed;
 
         public void FindMatch(MatchOptions options)
         {
             Debug.Log("Matchmacker.FindMatch " + JsonWrapper.SerializeObject(options));
             this.options = options;
             PhotonNetwork.automaticallySyncScene = true;
-            PhotonNetwork.JoinRandomRoom(this.Properties(), options.NumberOfPlayers);
+            this.requestPending = PhotonNetwork.JoinRandomRoom(this.Properties(), options.NumberOfPlayers);
+            if (!this.requestPending)
+            {
+                this.Fail("could not send the join request");
+            }
         }
 
         public void StopMatching(Action callback)
@@ -41,6 +56,10 @@
             {
                 PhotonNetwork.LeaveRoom();
             }
+            else if (!this.requestPending)
+            {
+                this.OnLeftRoom();
+            }
         }
 
         private Hashtable Properties()
@@ -50,6 +69,7 @@
 
         public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
         {
+            this.requestPending = false;
             if (this.options == null)
             {
                 this.OnLeftRoom();
@@ -58,11 +78,16 @@
 
             Debug.Log("Matchmacker: no room found, creating one");
             var roomOptions = new RoomOptions { MaxPlayers = this.options.NumberOfPlayers, CustomRoomProperties = this.Properties(), CustomRoomPropertiesForLobby = new[] { OptionsKey } };
-            PhotonNetwork.CreateRoom(null, roomOptions, TypedLobby.Default);
+            this.requestPending = PhotonNetwork.CreateRoom(null, roomOptions, TypedLobby.Default);
+            if (!this.requestPending)
+            {
+                this.Fail("could not send the create room request");
+            }
         }
 
         public override void OnJoinedRoom()
         {
+            this.requestPending = false;
             if (this.options == null)
             {
                 PhotonNetwork.LeaveRoom();
@@ -97,5 +122,40 @@
                 callback();
             }
         }
+
+        public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+        {
+            this.requestPending = false;
+            if (this.options == null)
+            {
+                this.OnLeftRoom();
+                return;
+            }
+
+            this.Fail("could not create a room (" + codeAndMsg[0] + "): " + codeAndMsg[1]);
+        }
+
+        public override void OnDisconnectedFromPhoton()
+        {
+            this.requestPending = false;
+            if (this.options == null)
+            {
+                this.OnLeftRoom();
+                return;
+            }
+
+            this.Fail("disconnected from Photon");
+        }
+
+        private void Fail(string reason)
+        {
+            Debug.LogWarning("Matchmacker: " + reason);
+            this.options = null;
+            var failed = this.Failed;
+            if (failed != null)
+            {
+                failed(reason);
+            }
+        }
     }
 }
